The student contract only offers writes for one student at a time. Staff who place a hold on a group, register a cohort for a course, assign an advisor to several advisees or post grades for a whole section need every screen to write its own loop, and a connection failure partway through can lose track of who was already processed. We want these everyday actions, plus the check for who is on hold for a process, available for several students in one call, with a separate outcome for each student on writes. Existing calls and implementations must keep working as they are.

The contract is shaped around a single student id. AddHold, ReleaseHold, PostStatusChange, AddCourse, AddStudentActivityAsync, SaveAdvisorAsync, PostStudentGrade and DeleteCourseAsync each take one studentId and give back one HttpResponseMessage. The header says the caller must check those responses. That is fine for a student detail page, but much registrar work concerns a group: a section, a cohort, an advisor's list.

Today a group action means a loop in the caller. The easy part is the loop itself; the hard part is what happens when one call in the middle does not return a response at all. If a screen adds a hold for students 101, 102 and 103 and the call for 102 throws HttpRequestException, a plain loop stops there. Student 101 has the hold, 103 does not, and unless the author thought of it, nothing records which is which.

So the need is less a shorter way to write foreach and more a consistent account of a partly completed write. I want one result that says, for every student, either what the server answered or why no answer came. With the same three students, the new AddHoldsAsync returns Responses for 101 and 103 and a Failures entry for 102, and the loop goes on past the failure.

The constraint that decides the form is that this is an interface. A new member without a body would break every implementation, and there is probably at least one service class plus perhaps some test fakes. I therefore give the new members bodies in the interface, built only on the single-student calls already declared. DateOnly in PostStudentGrade already implies a modern runtime, so default interface members should be available.

An extension class would also leave implementers alone, but it would fix the behaviour for good. With a body in the interface, an implementation can later replace AddHoldsAsync with a real bulk endpoint and no caller changes. The one catch is that these members are reached through IStudentsService and not through a variable of the concrete class, which probably matches how the service is injected, though that is worth checking.

For the inputs I prefer a dictionary keyed by student id wherever a model is involved. A release model most likely refers to one particular hold, and other models may carry details that belong to one student, so sending a single shared instance to everybody would be a trap. A dictionary also rules out two conflicting entries for one student. Callers who really want the same hold everywhere can build the dictionary with identical contents.

AddCourseForStudentsAsync and DeleteCourseForStudentsAsync have no model, and neither does removing an advisor, so these take a list of ids. A list can contain repeats. Given ids 7, 7 and 9, a plain loop over AddCourse sends two requests for student 7, and the second may well be refused, which would make a good registration look like a failure. The new code goes through a HashSet first, so it sends one request for 7 and one for 9.

Grades deserve their own input type, because PostStudentGrade mixes what identifies the class with what belongs to the student. In PostSectionGradesAsync the course id, term id and section code are given once, and each student has a StudentSectionGrade with the section record id, grades, comment and status. Its StatusDate and CanRetake default to null and false, the same defaults as the single call, so leaving them out means the same thing in both.

The shared write loop lives in one private static helper. It catches only HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout. Anything else still propagates, because a programming mistake or an authentication problem should not be filed as one student's bad luck. That does mean such an exception abandons the batch without a result, which I accept as the lesser harm.

Requests run one after another. Running them together would be quicker, but a batch over a full section would send a burst of writes to the server, and I know of nothing that says they are safe side by side. Sequential calls behave exactly like the loop a careful caller would write. If speed matters later, an implementation can override the member.

An HTTP error status is not a failure in the sense of Failures. The server did answer, and its body may explain the refusal, so the response stays in Responses for the caller to read. GetUnsuccessfulStudentIds gathers both groups, the non-success responses and the calls with no answer, so a screen can show who needs attention. The comment on Failures warns that a timed-out write may still have been applied, because blindly repeating it could add a second hold.

GetStudentsOnHoldAsync follows a different rule on purpose. It is a read that returns only the ids for which IsProcessOnHold gives true. If a failed check were swallowed, that student would look clear to proceed, so here the exception reaches the caller. The batch writes do not call this check themselves, since the single-student members declare no such link and deciding it for the caller would be a surprise.

The header comment also needs a sentence, because its statement that writes return raw HTTP responses no longer covers everything. The existing declarations keep their names, parameters and defaults, so current callers and implementers compile as they do now. Mocking libraries may stub default members instead of running their bodies, so tests of the new behaviour should use a small hand-written fake or ask the mock to call the base.

Tests should pin down a few things: a throw for the middle student leaves the other two processed and recorded; a 400 response lands in Responses and its id in GetUnsuccessfulStudentIds; repeated ids cause one call; an empty input gives an empty result with no calls; each student receives the model under their own key. For grades, a fake should confirm that every argument reaches PostStudentGrade in the right position, and for the hold check, that an exception is not hidden.

@@ -4,7 +4,9 @@
  * activities, advisors, grades, enrollments, organizations and duplicate merging. It is not built
  * on the CRUD service. Reads return typed lists or models, and writes return raw HTTP responses
  * that the caller must check. A few reads span all students, such as room assignment and status
- * reports, and search works by text or by a top count.
+ * reports, and search works by text or by a top count. Members that act on several students have
+ * default bodies built on the single-student calls, and their writes return a StudentBatchResult
+ * with one outcome per student.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -48,6 +50,25 @@
     /// </summary>
     Task<bool> IsProcessOnHold(int studentId, string processName);
 
+    /// <summary>
+    /// Returns the ids that are on hold for the named process. A failed check throws, so a student
+    /// never looks clear only because the check could not be made.
+    /// </summary>
+    async Task<List<int>> GetStudentsOnHoldAsync(List<int> studentIds, string processName)
+    {
+        var onHold = new List<int>();
+
+        foreach (var studentId in new HashSet<int>(studentIds))
+        {
+            if (await IsProcessOnHold(studentId, processName))
+            {
+                onHold.Add(studentId);
+            }
+        }
+
+        return onHold;
+    }
+
     Task<List<StudentHoldListModel>> GetHoldListAsync(int studentId);
 
     /// <summary>
@@ -68,12 +89,30 @@
 
     Task<HttpResponseMessage> ReleaseHold(int studentId, StudentHoldReleaseModel releaseModel);
 
+    /// <summary>
+    /// Adds one hold per student; the models are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> AddHoldsAsync(Dictionary<int, StudentHoldAddNewModel> holdModels) =>
+        RunForStudentsAsync(holdModels.Keys, studentId => AddHold(studentId, holdModels[studentId]));
+
+    /// <summary>
+    /// Releases one hold per student; the models are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> ReleaseHoldsAsync(Dictionary<int, StudentHoldReleaseModel> releaseModels) =>
+        RunForStudentsAsync(releaseModels.Keys, studentId => ReleaseHold(studentId, releaseModels[studentId]));
+
     Task<HttpResponseMessage> SaveDesignation(int studentId, StudentDesignationModel model);
 
     Task<HttpResponseMessage> DeleteDesignation(int studentId, StudentDesignationModel model);
 
     Task<HttpResponseMessage> PostStatusChange(int studentId, StudentStatusChangeModel statusChangeModel);
 
+    /// <summary>
+    /// Posts one status change per student; the models are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> PostStatusChangesAsync(Dictionary<int, StudentStatusChangeModel> statusChangeModels) =>
+        RunForStudentsAsync(statusChangeModels.Keys, studentId => PostStatusChange(studentId, statusChangeModels[studentId]));
+
     Task<HttpResponseMessage> UndoStatusChange(int studentId, StudentUndoStatusModel undoModel);
 
     Task<List<StudentTermModel>> GetTermListAsync(int studentId);
@@ -84,6 +123,12 @@
     /// associated defaults to false, so plain calls add the course without that flag set.
     /// </summary>
     Task<HttpResponseMessage> AddCourse(int studentId, int courseId, bool associated = false);
+
+    /// <summary>
+    /// Adds the same course for each student. A repeated id is sent only once.
+    /// </summary>
+    Task<StudentBatchResult> AddCourseForStudentsAsync(List<int> studentIds, int courseId, bool associated = false) =>
+        RunForStudentsAsync(studentIds, studentId => AddCourse(studentId, courseId, associated));
 
     Task<HttpResponseMessage> AddPersonalTime(int studentId, PersonalTimeModel personalTime);
 
@@ -114,6 +159,12 @@
 
     Task<HttpResponseMessage> AddStudentActivityAsync(int studentId, StudentActivityEditModel model);
 
+    /// <summary>
+    /// Adds one activity per student; the models are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> AddActivityForStudentsAsync(Dictionary<int, StudentActivityEditModel> models) =>
+        RunForStudentsAsync(models.Keys, studentId => AddStudentActivityAsync(studentId, models[studentId]));
+
     Task<HttpResponseMessage> UpdateStudentActivityAsync(int studentId, StudentActivityMessageModel model);
 
     /// <summary>
@@ -134,6 +185,15 @@
     Task<HttpResponseMessage> SaveAdvisorAsync(int studentId, int advisorId, AdvisorEditModel advisorModel);
 
     Task<HttpResponseMessage> DeleteAdvisorAsync(int studentId, int advisorId);
+
+    /// <summary>
+    /// Saves one advisor for several students; the models are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> SaveAdvisorForStudentsAsync(int advisorId, Dictionary<int, AdvisorEditModel> advisorModels) =>
+        RunForStudentsAsync(advisorModels.Keys, studentId => SaveAdvisorAsync(studentId, advisorId, advisorModels[studentId]));
+
+    Task<StudentBatchResult> DeleteAdvisorForStudentsAsync(int advisorId, List<int> studentIds) =>
+        RunForStudentsAsync(studentIds, studentId => DeleteAdvisorAsync(studentId, advisorId));
 
     Task<List<StudentQueryResponseModel>> GetTopAsync(int amount);
 
@@ -151,6 +211,16 @@
     Task<HttpResponseMessage> PostStudentGrade(int studentId, int? studentTermCourseSectionId, int courseId, int termId, string sectionCode, decimal? numericGrade, string letterGrade, string comment, string status, DateOnly? statusDate = null, bool canRetake = false);
 
     /// <summary>
+    /// Posts the grades of one class; the grades are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> PostSectionGradesAsync(int courseId, int termId, string sectionCode, Dictionary<int, StudentSectionGrade> grades) =>
+        RunForStudentsAsync(grades.Keys, studentId =>
+        {
+            var grade = grades[studentId];
+            return PostStudentGrade(studentId, grade.StudentTermCourseSectionId, courseId, termId, sectionCode, grade.NumericGrade, grade.LetterGrade, grade.Comment, grade.Status, grade.StatusDate, grade.CanRetake);
+        });
+
+    /// <summary>
     /// Unlike PostStudentGrade, this call needs a non-nullable section record id, so removing a
     /// grade requires a known section record.
     /// </summary>
@@ -172,6 +242,12 @@
 
     Task<HttpResponseMessage> SaveStudentOrganization(int studentId, StudentStudentOrganizationModel model);
 
+    /// <summary>
+    /// Saves one organization record per student; the models are keyed by student id.
+    /// </summary>
+    Task<StudentBatchResult> SaveOrganizationForStudentsAsync(Dictionary<int, StudentStudentOrganizationModel> models) =>
+        RunForStudentsAsync(models.Keys, studentId => SaveStudentOrganization(studentId, models[studentId]));
+
     Task<HttpResponseMessage> DeleteStudentOrganization(int studentId, StudentStudentOrganizationModel model);
 
     /// <summary>
@@ -185,4 +261,66 @@
     /// Removes a course by the same course id that AddCourse takes.
     /// </summary>
     Task<HttpResponseMessage> DeleteCourseAsync(int studentId, int courseId);
+
+    Task<StudentBatchResult> DeleteCourseForStudentsAsync(List<int> studentIds, int courseId) =>
+        RunForStudentsAsync(studentIds, studentId => DeleteCourseAsync(studentId, courseId));
+
+    /// <summary>
+    /// Runs the write once per distinct student, one after another. A connection failure or
+    /// timeout is recorded for that student and the rest still run.
+    /// </summary>
+    private static async Task<StudentBatchResult> RunForStudentsAsync(IEnumerable<int> studentIds, Func<int, Task<HttpResponseMessage>> write)
+    {
+        var result = new StudentBatchResult();
+
+        foreach (var studentId in new HashSet<int>(studentIds))
+        {
+            try
+            {
+                result.Responses[studentId] = await write(studentId);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                result.Failures[studentId] = ex;
+            }
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// One student's part of a section grade posting.
+/// </summary>
+public record StudentSectionGrade(int? StudentTermCourseSectionId, decimal? NumericGrade, string LetterGrade, string Comment, string Status, DateOnly? StatusDate = null, bool CanRetake = false);
+
+/// <summary>
+/// Outcome of a write for several students. Each student id is in Responses or in Failures.
+/// </summary>
+public class StudentBatchResult
+{
+    /// <summary>
+    /// What the server answered, including error statuses.
+    /// </summary>
+    public Dictionary<int, HttpResponseMessage> Responses { get; } = new();
+
+    /// <summary>
+    /// Calls that got no answer. A write that timed out may still have been applied.
+    /// </summary>
+    public Dictionary<int, Exception> Failures { get; } = new();
+
+    public List<int> GetUnsuccessfulStudentIds()
+    {
+        var studentIds = new List<int>(Failures.Keys);
+
+        foreach (var (studentId, response) in Responses)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                studentIds.Add(studentId);
+            }
+        }
+
+        return studentIds;
+    }
+}
